Recuperation always exchanges heat with the first dependent of a connection. If a connection has several dependents and the exchanging partner is not listed first, the wrong sibling's flows are used, and the only remedy is to reorder the dependents. Let whoever creates the processor say which dependent position is the sibling, and let callers ask a processor which connection it pairs with. Processors created as today must keep using the first dependent. If no dependent exists at the chosen position, processing should report failure and not pick another one. A negative position should be rejected at creation.

ProcessFlow settles its partner with `connection.Dependents.FirstOrDefault()`. Everything after that hangs on the choice: the sibling's input and output flows go into the characteristic's Compute, and the sibling's output may be written back. So the position of a connection in Dependents decides which stream takes part in the heat exchange, and nothing on the processor can influence it.

That is fine while a connection has one dependent. With two it becomes a silent assumption. Say the dependents are A and B, and B is the other side of the recuperator. Today the sibling is A, Compute gets A's flows, and the result can look plausible while describing an exchange that does not exist. The caller's only way out is to change the order of Dependents, which other parts of the network probably rely on as well.

I want the choice to be a setting of the processor, fixed at construction. A second constructor takes a `siblingIndex`, and the existing one chains to it with `DefaultSiblingIndex`, which is 0. I prefer an overload to an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps working, and so does anything that looks that constructor up by its signature.

The class suggests another route: a dynamic property next to `RecuperationStateProperty`, holding the index on the connection. I decide against it. The state is an operating value that varies per context, whereas the pairing is part of how the network is built and should not differ between contexts. Registering one more property would also add a name that may end up in stored data, and I would have to check what the flags in that registration mean. A read-only value on the processor avoids both questions.

I also consider a predicate that picks the sibling by its traits. It would survive a reordering of the dependents, which an index does not. But it is harder to inspect afterwards, and it raises the question of what to do when two dependents match. An index extends the existing rule directly, since "first" is simply position 0, and it can be read back through `SiblingIndex`.

For the lookup I use `ElementAtOrDefault`, which comes from the same System.Linq namespace as `FirstOrDefault`. At index 0 the two agree: with A and B both give A, and with an empty sequence both give null. With `siblingIndex` 1, the same connection now yields B, so Compute works on B's flows. With `siblingIndex` 2 there is nothing at that position, the lookup gives null, and ProcessFlow returns false through the null check it already has for the sibling.

That last case deserves to be deliberate. Falling back to the first dependent when there are too few would bring back exactly the quiet mispairing I am trying to remove, only harder to spot because the caller has asked for something else. Returning false matches how an empty set of dependents is treated today. A negative index is different: it can never match any dependent, so it is a mistake by whoever builds the processor. `ElementAtOrDefault` would accept it and give null on every call, so the constructor throws an `ArgumentOutOfRangeException` for it instead.

The lookup goes into a public method, `FindSibling`. As soon as the partner is no longer always the first dependent, code that wants to show or check the pairing needs the same answer as ProcessFlow, and repeating the rule elsewhere would let the two drift apart. The method returns null for missing dependents too, so the check on `connection.Dependents` moves there from ProcessFlow. The outcome is unchanged: a null collection still makes ProcessFlow return false, now by way of the null sibling.

The write-back needs some thought. The sibling's output is set here only when the sibling has no Processor of its own, and that test asks only whether one exists, not whom it pairs with. If A and B each carry a processor, each resolves its partner with its own index, so the two indices have to point at each other for the exchange to be consistent. That requirement already exists implicitly with two "first" dependents, but a configurable index makes it easier to get wrong. I leave the condition alone, since altering it would change when outputs are stored, and I spell the requirement out in the comment beside it.

The comments that mention the first dependent have to follow. The header describes the sibling as the first dependent, which becomes only the default, and the comment at the top of ProcessFlow lists a null first dependent among the failures, which becomes no dependent at the sibling index. The file qualifies its exception types with `System.`, so the new throw does the same and no extra using is needed.

A test should pin down the default first: one-argument construction reports `SiblingIndex` 0, and `FindSibling` returns A for dependents A and B. Then index 1 should return B, with a stub characteristic confirming that Compute receives B's input flow. Index 2 should give null from `FindSibling` and false from ProcessFlow, with the stub never called. Null dependents should still give false, and constructing with -1 should throw.

@@ -1,6 +1,8 @@
 /*
- * Drives the recuperation characteristic for a connection in a flow network. ProcessFlow takes the
- * first dependent connection as the sibling and reads its input and output flows for the context.
+ * Drives the recuperation characteristic for a connection in a flow network. ProcessFlow takes one
+ * dependent connection as the sibling and reads its input and output flows for the context. Which
+ * dependent that is follows from the sibling index given to the constructor; without one it is the
+ * first dependent.
  * It then calls the characteristic's Compute with this connection's flow and result, the sibling's
  * flows and the state for that context. The state is stored on the connection as a dynamic
  * property per context. The value-based overrides of the base processor throw, so all work goes
@@ -21,10 +23,34 @@
         public static readonly DynamicProperty RecuperationStateProperty = DynamicProperty.Register<double>(
             "RecuperationState", 1d, false, null, true);
 
+        /// <summary>
+        /// The sibling index used when none is given: the first dependent.
+        /// </summary>
+        public const int DefaultSiblingIndex = 0;
+
         public Processor(ICharacteristic characteristic)
+            : this(characteristic, DefaultSiblingIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that exchanges heat with the dependent at the given zero-based position.
+        /// </summary>
+        public Processor(ICharacteristic characteristic, int siblingIndex)
             : base(characteristic)
         {
+            if (siblingIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("siblingIndex");
+            }
+
+            SiblingIndex = siblingIndex;
         }
+
+        /// <summary>
+        /// Zero-based position of the sibling among the dependents of the processed connection.
+        /// </summary>
+        public int SiblingIndex { get; private set; }
 
         /// <summary>
         /// Reads the state for one context. Compute treats a state of 0 as no recovery.
@@ -41,14 +67,14 @@
 
         public override bool ProcessFlow(IConnection connection, Flow flow, Flow result, List<PropertyValue> ownerPropertyValues, string context)
         {
-            // A missing characteristic or missing dependents, or a null first dependent, reports
-            // failure without touching result.
-            if (Characteristic == null || connection.Dependents == null)
+            // A missing characteristic or missing dependents, or no dependent at the sibling index,
+            // reports failure without touching result.
+            if (Characteristic == null)
             {
                 return false;
             }
 
-            var sibling = connection.Dependents.FirstOrDefault();
+            var sibling = FindSibling(connection);
             if (sibling == null)
             {
                 return false;
@@ -74,12 +100,30 @@
 
             // The sibling's output is written here only when the sibling has no Processor of this
             // type; otherwise the flow computed for it, even a newly created one, is not stored.
+            // That other Processor finds its partner by its own sibling index, so the indices of the
+            // two have to point at each other.
             if (sibling.Processor<Processor>() == null)
             {
                 sibling.Output.SetFlow(inletOutput, context);
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the dependent that ProcessFlow exchanges heat with for this connection, or null when
+        /// there is none at the sibling index.
+        /// </summary>
+        public IConnection FindSibling(IConnection connection)
+        {
+            if (connection.Dependents == null)
+            {
+                return null;
+            }
+
+            // No fallback to another dependent when there are too few: heat exchanged with the wrong
+            // connection would go unnoticed, while null makes ProcessFlow report failure.
+            return connection.Dependents.ElementAtOrDefault(SiblingIndex);
         }
 
         protected override double GetValue(Flow flow)
